Most of the player tests look at one HUD dump at a time by position in the split output. The position is off by one: the second dump is number 2 because the text before the first one takes slot 0. The reader has to match bare numbers against a long script, and when a dump is missing most tests die with an index error instead of saying how many dumps came out. Each test should say in words which moment it checks, and should fail clearly when the number of HUD dumps is wrong. Keep every existing check.

Six tests share one idiom: they split text on the PlayerGUI canvas name, keep the array as screens, and assert on screens[1], screens[2] and so on. It works, but the meaning of each number lives in the script above the assertion. To learn what screens[4] is in the damage test, I have to count the "#ui" steps across two long lines of commands and remember that the count starts at one.

The cause of that offset is the way Split works. Everything printed before the first canvas name becomes element 0, so an output with two dumps gives three parts. The noclip test shows the oddity most plainly: its script has two "#ui" steps, and its length check reads Assert.Equal(3, screens.Length). The three is correct, but it describes the array and not the thing the test cares about.

The second weakness is what happens when a dump does not appear. Only the noclip test checks the length before indexing. In the walking test, if the HUD canvas is printed once instead of twice, the first assertion still runs against screens[1] and then screens[2] throws an index out of range exception. That tells me something is missing, but not how many dumps arrived or how many the test wants.

The opposite case is quieter. If the canvas name turned up three times in the walking output, screens[1] and screens[2] would still exist, and the test would judge the first two pieces without noticing that they may no longer line up with the two "#ui" steps. A positional reading is only trustworthy when the count is right, so the count deserves a check wherever the positions are used.

I want one small helper next to Count that does the cutting, compares the number of dumps with the number the test expects, and returns only the dumps. I call it HudDumps. It takes the text and the expected number, asserts on parts.Length - 1, and drops the leading piece with Skip(1).ToArray(), which needs System.Linq among the imports. Putting the check inside the helper means a test cannot forget it.

For the names, I give each dump a local variable that says what moment it shows: shortOfTheEdge and pastTheEdge for the walk, underTheCeiling and outFromUnderIt for the crouch, duringTheIntro, afterTheIntro and afterTheSkip for the cutscene. The assertion then reads as a sentence, and the index appears exactly once, on the line that gives it its name.

I consider a few other shapes. Returning the raw array and keeping the one-based positions would be the smallest step, but it preserves the offset that makes the scripts hard to match. A dictionary keyed by label would need the labels passed in as strings and looked up as strings, so a typo would surface only when the test runs. Plain locals are checked by the compiler and need no new concept. I also avoid range syntax on the array, since Skip and ToArray do the same job without depending on the language version.

Take the walking test with an output shaped like "log Canvas 'PlayerGUI' A Canvas 'PlayerGUI' B". Today Split gives three parts, screens[1] is the piece with A and screens[2] the piece with B. With the helper, parts.Length - 1 is 2, which matches the expected 2, and the returned array holds the piece with A at 0 and the piece with B at 1. The two assertions therefore see the same text as before, under the names shortOfTheEdge and pastTheEdge.

Now take an output with only the first dump, "log Canvas 'PlayerGUI' A". Today there are two parts, the check for A passes, and reading screens[2] throws. With the helper, parts.Length - 1 is 1, and the equality assertion fails with 2 expected and 1 actual before any content is examined. That is the message I would want to read first. The noclip test gets the same treatment: its check for three parts becomes a check for two dumps, which is equally strict.

The damage test needs the most care, because it has six "#ui" steps but only five of them show the HUD. The last one follows Quit and prints the menu, which has no PlayerGUI canvas, so it stays inside the fifth piece. The expected number must therefore be 5 and not 6. I keep a comment saying so, since anyone counting the steps in the script will otherwise think the number is a mistake.

In that same test, the search for the Continue button cuts the last piece at "Menu.unity" in the middle of an assertion that already indexes twice. I pull that out into a local called menu. The order matters: the assertion that the menu scene begins loading stays ahead of the cut. The check for the button still looks only at text from the menu load onward, so a button printed earlier could not satisfy it.

The last test cuts parts[8], the text belonging to one command, and not the whole output. The helper takes any text, so it applies there without a special case, and the expected number is 2 because that test asserts on two dumps, one short of the edge and one past it. I leave parts itself alone: it comes from a different cut, and the check on echoed commands is a separate subject from the HUD dumps.

Comments that mention screens by number would become false, so they have to change along with the code. The ceiling test explains screens[1] and screens[2], and the damage test lists what every position holds. Where the new names carry that information the listing can go, and what remains is the reasoning a name cannot express, such as why no stamina bar appears under the ceiling. The helper's own summary should state that each entry runs on to the next HUD dump, because the menu case relies on it.

No assertion on content is weakened: every expected string stays, each is checked against the same piece of text, and the DoesNotContain checks keep their scope. What is new is the exact count in the five tests that do not have one. If one of those scripts prints an extra HUD canvas today without anyone noticing, its test would now fail, which is the intended effect. From the way the positions line up with the "#ui" steps I expect none does, though that still has to be confirmed by running the suite against the game. The helper needs no test of its own, since all six callers exercise it.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,6 +26,19 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Cuts text at each dump of the player HUD and checks that there are exactly as many as
+        /// expected. Entry 0 is the first dump. An entry runs on to the next HUD dump or to the end
+        /// of the text, so it also holds whatever is printed in between.
+        /// </summary>
+        static string[] HudDumps(string text, int expected)
+        {
+            string[] parts = text.Split("Canvas 'PlayerGUI'");
+            // The part before the first canvas belongs to no dump.
+            Assert.Equal(expected, parts.Length - 1);
+            return parts.Skip(1).ToArray();
+        }
+
         [Fact]
         public void EnteringALevelSavesItAndContinueReturnsThere()
         {
@@ -50,9 +64,11 @@
             // dump.
             string output = GameProcess.Run(data, "cheats 1", "load_level HideoutDay", "#wait 300", "#key W 2340", "#wait 420", "#ui",
                 "#key W 120", "#wait 420", "#ui");
-            string[] screens = output.Split("Canvas 'PlayerGUI'");
-            Assert.DoesNotContain("YOU ARE DEAD", screens[1]);
-            Assert.Contains("YOU ARE DEAD", screens[2]);
+            string[] dumps = HudDumps(output, 2);
+            string shortOfTheEdge = dumps[0];
+            string pastTheEdge = dumps[1];
+            Assert.DoesNotContain("YOU ARE DEAD", shortOfTheEdge);
+            Assert.Contains("YOU ARE DEAD", pastTheEdge);
         }
 
         [Fact]
@@ -78,11 +94,13 @@
             // stands and runs.
             string output = GameProcess.Run(GameProcess.NewDataFolder(), "cheats 1", "load_level HideoutDay", "#wait 300",
                 "#mouse 1125 0", "#key LeftCtrl+W 150", "#wait 60", "#key LeftShift+W 60", "#ui", "#key LeftShift+W 150", "#ui");
-            string[] screens = output.Split("Canvas 'PlayerGUI'");
-            // screens[1] is the Shift hold while still under the ceiling, so no stamina bar
-            // appears; screens[2] comes after moving out, where running shows it.
-            Assert.DoesNotContain("StaminaGUI", screens[1]);
-            Assert.Contains("StaminaGUI", screens[2]);
+            string[] dumps = HudDumps(output, 2);
+            string underTheCeiling = dumps[0];
+            string outFromUnderIt = dumps[1];
+            // Holding Shift while still under the ceiling does not run, so no stamina bar appears;
+            // after moving out, running shows it.
+            Assert.DoesNotContain("StaminaGUI", underTheCeiling);
+            Assert.Contains("StaminaGUI", outFromUnderIt);
         }
 
         [Fact]
@@ -108,10 +126,11 @@
             // bring it to 18.5 s, past it.
             string[] dive = { "cheats 1", "load_level HideoutDay", "#wait 300", "noclip", "#mouse 0 -1000", "#key W 1050", "#ui", "#key W 60", "#wait 40", "#ui" };
             string output = GameProcess.Run(data, dive);
-            string[] screens = output.Split("Canvas 'PlayerGUI'");
-            Assert.Equal(3, screens.Length);
-            Assert.DoesNotContain("YOU ARE DEAD", screens[1]);
-            Assert.Contains("YOU ARE DEAD", screens[2]);
+            string[] dumps = HudDumps(output, 2);
+            string aboveTheDeathHeight = dumps[0];
+            string belowTheDeathHeight = dumps[1];
+            Assert.DoesNotContain("YOU ARE DEAD", aboveTheDeathHeight);
+            Assert.Contains("YOU ARE DEAD", belowTheDeathHeight);
 
             // A tenth of the sensitivity turns the view by 8 degrees only: the flight stays near the ground.
             string settings = Path.Combine(data, "settings.json");
@@ -131,13 +150,16 @@
             // loaded again and Space is held 65 frames before the third dump.
             string output = GameProcess.Run(data, "cheats 1", "load_level HideoutDay", "#wait 80", "dam 10", "#ui", "#wait 150", "#ui",
                 "load_level HideoutDay", "#wait 80", "dam 10", "#key Space 65", "#ui");
-            string[] screens = output.Split("Canvas 'PlayerGUI'");
-            Assert.Contains("Slider 'SkipSlider' value=0", screens[1]);
-            Assert.DoesNotContain("HealthBar", screens[1]);
-            Assert.Contains("Panel 'HealthBar' alpha=", screens[2]);
-            Assert.DoesNotContain("SkipCutscene", screens[2]);
-            Assert.Contains("Slider 'SkipSlider' value=1", screens[3]);
-            Assert.Contains("Panel 'HealthBar' alpha=", screens[3]);
+            string[] dumps = HudDumps(output, 3);
+            string duringTheIntro = dumps[0];
+            string afterTheIntro = dumps[1];
+            string afterTheSkip = dumps[2];
+            Assert.Contains("Slider 'SkipSlider' value=0", duringTheIntro);
+            Assert.DoesNotContain("HealthBar", duringTheIntro);
+            Assert.Contains("Panel 'HealthBar' alpha=", afterTheIntro);
+            Assert.DoesNotContain("SkipCutscene", afterTheIntro);
+            Assert.Contains("Slider 'SkipSlider' value=1", afterTheSkip);
+            Assert.Contains("Panel 'HealthBar' alpha=", afterTheSkip);
         }
 
         [Fact]
@@ -146,23 +168,27 @@
             string data = GameProcess.NewDataFolder();
             string output = GameProcess.Run(data, "cheats 1", "load_level HideoutDay", "#wait 300", "#ui", "dam 30", "#wait 10", "#ui",
                 "heal 10", "kill", "#wait 60", "#ui", "#click Restart", "#wait 200", "#ui", "kill", "#wait 60", "#ui", "#click Quit", "#wait 200", "#ui");
-            // Screens are: before damage, after dam 30, after the first kill, after Restart, then
-            // after the second kill, with the menu dump after Quit kept inside screens[5] because
-            // it has no PlayerGUI canvas.
-            string[] screens = output.Split("Canvas 'PlayerGUI'");
-            Assert.DoesNotContain("HealthBar", screens[1]);
-            Assert.Contains("Panel 'HealthBar' alpha=", screens[2]);
-            Assert.Contains("Text 'DeadText': \"YOU ARE DEAD\"", screens[3]);
-            Assert.Contains("Text 'HintText': \"Hint: damage fades", screens[3]);
+            // Five, not six: the menu dump after Quit has no PlayerGUI canvas, so it stays inside
+            // the entry of the second death.
+            string[] dumps = HudDumps(output, 5);
+            string unhurt = dumps[0];
+            string hurt = dumps[1];
+            string firstDeath = dumps[2];
+            string restarted = dumps[3];
+            string secondDeath = dumps[4];
+            Assert.DoesNotContain("HealthBar", unhurt);
+            Assert.Contains("Panel 'HealthBar' alpha=", hurt);
+            Assert.Contains("Text 'DeadText': \"YOU ARE DEAD\"", firstDeath);
+            Assert.Contains("Text 'HintText': \"Hint: damage fades", firstDeath);
             // One load at the start and one from Restart.
             Assert.Equal(2, Count(output, Hideout));
-            Assert.DoesNotContain("YOU ARE DEAD", screens[4]);
+            Assert.DoesNotContain("YOU ARE DEAD", restarted);
             // Only the first death after start gets the damage hint; the next one a normal hint.
-            Assert.Contains("Text 'HintText': \"Hint: keep moving", screens[5]);
+            Assert.Contains("Text 'HintText': \"Hint: keep moving", secondDeath);
             Assert.Contains("Begin loading scenes (Assets/Scenes/Menu.unity)", output);
-            // Searching from the Menu load inside screens[5] checks that Quit reached the main
-            // menu.
-            Assert.Contains("Button2 'Continue'", screens[5].Substring(screens[5].IndexOf("Menu.unity")));
+            // Searching from the Menu load on checks that Quit reached the main menu.
+            string menu = secondDeath.Substring(secondDeath.IndexOf("Menu.unity"));
+            Assert.Contains("Button2 'Continue'", menu);
         }
 
         [Fact]
@@ -184,9 +210,11 @@
             Assert.Equal(1, Count(output, Hideout));
             Assert.DoesNotContain("Error during command", output);
             // 3 x 2.5 m/s: 13 s end short of the ground's edge at 100 m, 14 s past it (a fatal fall).
-            string[] screens = parts[8].Split("Canvas 'PlayerGUI'");
-            Assert.DoesNotContain("YOU ARE DEAD", screens[1]);
-            Assert.Contains("YOU ARE DEAD", screens[2]);
+            string[] dumps = HudDumps(parts[8], 2);
+            string shortOfTheEdge = dumps[0];
+            string pastTheEdge = dumps[1];
+            Assert.DoesNotContain("YOU ARE DEAD", shortOfTheEdge);
+            Assert.Contains("YOU ARE DEAD", pastTheEdge);
         }
     }
 }
